Date filter defaults can only name today, the month bounds or the last 7 or 30 days, and matrix date axes can only group by value, month or day. Reports that filter or summarise by quarter or year have no way to express those periods. Rules and groupings for quarters and years are wanted, and saved definitions must keep reading as they do now.

ReportDateRule is the set of relative dates a ReportFilterValue can carry in its DateRule. It covers Today, MonthStart, MonthEnd, Last7DaysStart and Last30DaysStart. ReportMatrixDateGroup, used by ReportMatrixAxis with Value as its default, offers Value, Month and Day. Both enums carry JsonStringEnumConverter, so a definition that asks for "YearStart" or "Quarter" fails with a JsonException when it is read. Quarter-to-date and year-to-date filters, and matrices with quarter or year columns, are common report shapes, and today the definition format cannot express any of them.

I append the new members instead of inserting them next to their month counterparts. The converter also accepts integers, so any definition stored or sent as numbers depends on declaration order. Appending keeps Today at 0 and Last30DaysStart at 4, and Value, Month and Day at 0, 1 and 2. It also keeps Today and Value as the zero members, so an unset ReportDateRule field and ReportMatrixAxis's default Group mean the same as before. Grouping the members by meaning would read better, but it would silently reinterpret saved numbers. ReportDateRule gains YearStart, YearEnd, QuarterStart and QuarterEnd, which is enough for quarter-to-date and year-to-date ranges and for their closing bounds. ReportMatrixDateGroup gains Quarter and Year. Each enum also gets a summary stating the numbering, in the same style as the other documented enums here.

Here is an example. Today a filter value of "QuarterStart" is rejected when read. Afterwards it reads as QuarterStart, which is 7. An integer 5 currently reads as an undefined ReportDateRule value, because the converter does not check that the number is defined. Afterwards it is YearStart. For a matrix axis, "Year" is rejected today and afterwards maps to 4, while "Month" still maps to 1.

The code that resolves date rules to actual dates and the matrix bucketing probably switch over these enums. Those switches still have to be checked, and they need arms for the new members rather than falling into a default. Tests should pin the numeric values of the existing members, verify that the new names round-trip through JSON, and check the quarter boundaries: QuarterStart on 15 May is 1 April, and QuarterEnd in November is 31 December.

@@ -123,6 +123,10 @@
     Polygon
 }
 
+/// <summary>
+/// Rules resolve relative to the current date. Quarter and year rules are appended after
+/// Last30DaysStart, so Today stays 0 and Last30DaysStart 4, while YearStart is 5 and QuarterEnd 8.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ReportDateRule>))]
 public enum ReportDateRule
 {
@@ -130,7 +134,11 @@
     MonthStart,
     MonthEnd,
     Last7DaysStart,
-    Last30DaysStart
+    Last30DaysStart,
+    YearStart,
+    YearEnd,
+    QuarterStart,
+    QuarterEnd
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<ReportSystemValue>))]
@@ -297,12 +305,18 @@
     Grand
 }
 
+/// <summary>
+/// Value is member zero and the default grouping. Quarter (3) and Year (4) follow Day, so Value,
+/// Month and Day keep the numbers 0, 1 and 2.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ReportMatrixDateGroup>))]
 public enum ReportMatrixDateGroup
 {
     Value,
     Month,
-    Day
+    Day,
+    Quarter,
+    Year
 }
 
 /// <summary>
